The test helpers that answer dialogs and drive a program's Main are fragile when something goes wrong. If a handler fails, such as a button text that is not on the dialog, a failing assertion in a window handler, or a file dialog without its name box, the exception is thrown from inside a timer tick into the message loop. The window stays open, and the test may hang forever. A window that nobody closes hangs the run too.

Such failures should close whatever the program opened and then fail the calling test with a clear message. This includes a bounded wait for windows that never go away.

Both `Answer` and `RunMain` work the same way. They start a `System.Windows.Forms.Timer`, and its `Tick` handler inspects `Application.OpenForms` while the code under test runs. For `Answer` that code is `action`; for `RunMain` it is `Call(program, "Main")`. Each tick handles the forms that have appeared. After the run, a `finally` disposes the timer. Nothing in either tick handler catches anything. When `Buttons(form).First(b => b.Text == (string)answer)` finds no button, `First` throws "Sequence contains no matching element" straight out of the `Tick` event. The same happens when an `Action<Form>` answer or an `onShown` handler throws, for example with an NUnit assertion. That exception is then the message loop's problem, not the test's.

What the message loop does with it is probably the worst of both worlds. It may be reported through the application's thread-exception path, which can itself open a dialog, or it may be lost. Either way the dialog or window that was meant to be answered is still open. A modal dialog that stays open means `action` never returns. A main window that stays open means `Main` never returns. The test neither passes nor fails; it waits. Nothing bounds that wait either: a form that refuses a `DialogResult` or a window the handlers forget hangs the whole run.

My fix is to pull the timer plumbing the two helpers share into one private runner. It takes an interval, the action to run and the per-tick work. The runner remembers which forms were open before it started and sets a deadline. It wraps each tick's work in a try/catch. The first exception caught is kept as the failure. From then on, every tick closes the forms opened since the start, newest first. Modal ones are closed by setting `DialogResult.Cancel`, just as `Answer` already closes dialogs; the others get `Close()`. Once the action has returned and `Pump` has run, the runner disposes the timer and throws the kept failure from the test's own stack.

Newest first matters because dialogs nest. An outer modal's loop can only end after the inner one's has. Closing the inner form first lets both loops unwind over the next ticks. The closing repeats on every tick, not just once, so a form that the program opens while it unwinds is closed as well. `RunMain` can hit this when `Main` goes on to show its next window.

The deadline is a second source of failure, with the same effect. If the current time passes the start plus a public `Patience` span, the tick raises a `TimeoutException`. Its message names the type of every form still open since the start, and the same closing follows. I make `Patience` a public static field set to 30 seconds, so that a test which really keeps a window open longer can lengthen it. It only fires while ticks run, which means while something pumps messages. That is exactly the hanging case. A plain long computation inside `action` is not cut short, and nothing could cut it short from a UI timer anyway.

Exceptions from the action itself must still surface as they do today. `RunMain` goes through `Call`, which uses `MethodInfo.Invoke`, so an exception in `Main` arrives wrapped in a `TargetInvocationException`. I keep that exactly. If there is no tick failure, the runner's catch rethrows with `throw;`. If there is a tick failure, it takes precedence, because an exception out of the action is then most likely a consequence of the forced closing. Handlers that use `Ui.Call` themselves would also raise `TargetInvocationException`. For tick failures only, I unwrap a non-null inner exception so that an assertion reads as the assertion.

I considered a smaller mend: put a try/catch around the `First` calls alone and give a better message. That would still leave the dialog open and the test hanging. It would also do nothing for `onShown` or `Action<Form>` handlers, which are arbitrary test code. The hang comes from the failure not being allowed to unwind the modal loops, so the closing has to live where the timer is. One runner keeps the two helpers from drifting apart.

The texts of the failures matter too, since they are what a test author reads. A new `ButtonOf` helper searches `Buttons(parent)` for the first button whose text is one of the given texts. If it finds none, it throws an `InvalidOperationException` that lists the texts asked for, the parent's type name and the texts of the buttons that are there. `Answer`'s string branch uses it with one text. `Choose` uses it with "Open" and "Save", which matches as before, since the first button in traversal order with either text wins. `Choose` also looks up the name box with `FirstOrDefault` and throws a message naming the dialog's type when no such box exists, instead of letting `First` throw a bare sequence error.

Take `Answer(action, "Retry")` where `action` shows a message box with only OK and Cancel. Today the tick adds the box's `msgbox_text` to `seen`, and `First` throws an `InvalidOperationException` saying the sequence contains no matching element. The box stays up, and `action` does not return. Under the new lines the tick keeps an `InvalidOperationException` reading: No button "Retry" on <the box's form type>; it has "OK", "Cancel". The same tick cancels the box, `action` returns, and `Answer` throws that exception.

Now take `RunMain(typeof(SomeProgram), form => Assert.Fail("x"))`. Today the assertion leaves the first shown window open and `Main` keeps running its loop. The new runner catches the `AssertionException` and closes the window. Once `Main` returns, it rethrows, so NUnit reports "x" as the test's failure. With an `onShown` handler that simply forgets to close its window, the run ends after `Patience`. It throws a `TimeoutException` whose message names that window's type.

Nothing changes for runs that go well. The intervals stay at 50 and 100 ms. `Answer` still returns `seen` in the same order, and extra dialogs are still cancelled. `RunMain` still returns the shown type names and closes windows beyond `onShown`. Because `throw failure;` resets the stack trace, the message and type carry the information, so I make those messages informative. There is one limit: a form that cancels its own closing every time will be asked to close on every tick from the deadline on, and still hold the run. That is no worse than today.

The doc comments of `Answer` and `RunMain` should say that a failed answer or an overdue window closes what was opened and is thrown once the run returns. The new runner, `Opened` and `Abandon` get summaries in the file's style. No new imports are needed: `TimeoutException` is in `System` and `TargetInvocationException` in `System.Reflection`, both already imported.

A test of the helpers themselves should pin down three things. `Answer` with a button text that is absent returns promptly with the listing message. `RunMain` whose handler throws closes the window and rethrows the handler's exception rather than hanging. A dialog left open by an `Action<Form>` that sets nothing would be closed by `Answer` with OK today, so the timeout is better shown with a small `Patience` and a form that ignores its `DialogResult`.

@@ -18,6 +18,12 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// How long Answer and RunMain let the program keep its windows open before they close
+        /// them and fail the test.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static T Get<T>(object target, string name)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -53,14 +59,15 @@
         /// Runs action and answers each dialog or message box it opens, in turn: a DialogResult
         /// closes it with that result, a string clicks the dialog's button of that text, an
         /// Action&lt;Form&gt; gets it and then closes it with OK. Returns what
-        /// each one said (a message box's text, else the dialog's type name).
+        /// each one said (a message box's text, else the dialog's type name). An answer that
+        /// cannot be given (no such button, a failing Action&lt;Form&gt;) or a dialog still open
+        /// after Patience closes what action opened and is thrown once action returns.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Watch(50, action, () =>
             {
                 answered.RemoveWhere(form => !form.Visible);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -71,7 +78,7 @@
                     object answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.Cancel;
                     if (answer is string)
                     {
-                        Buttons(form).First(b => b.Text == (string)answer).PerformClick();
+                        ButtonOf(form, (string)answer).PerformClick();
                         continue;
                     }
                     if (answer is Action<Form>)
@@ -81,30 +88,22 @@
                     }
                     if (form.Visible) form.DialogResult = (DialogResult)answer;
                 }
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// Answers a file dialog (Mono's own form) with path typed as the file name.
+        /// </summary>
+        public static Action<Form> Choose(string path)
+        {
+            return dialog =>
+            {
+                var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) throw new InvalidOperationException("No file name box on " + dialog.GetType().Name);
+                name.Text = path;
+                ButtonOf(dialog, "Open", "Save").PerformClick();
             };
-            timer.Start();
-            try
-            {
-                action();
-                Pump();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            return seen;
-        }
-
-        /// <summary>
-        /// Answers a file dialog (Mono's own form) with path typed as the file name.
-        /// </summary>
-        public static Action<Form> Choose(string path)
-        {
-            return dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Buttons(dialog).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            };
         }
 
         static IEnumerable<Button> Buttons(Control parent)
@@ -113,15 +112,30 @@
         }
 
         /// <summary>
+        /// The first button of parent, at any depth, whose text is one of texts; failing that,
+        /// an exception naming the buttons there are.
+        /// </summary>
+        static Button ButtonOf(Control parent, params string[] texts)
+        {
+            var buttons = Buttons(parent).ToList();
+            var button = buttons.FirstOrDefault(b => texts.Contains(b.Text));
+            if (button != null) return button;
+            throw new InvalidOperationException(string.Format("No button {0} on {1}; it has {2}",
+                string.Join(" or ", texts.Select(t => "\"" + t + "\"")), parent.GetType().Name,
+                string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+        }
+
+        /// <summary>
         /// Runs a program's Main; each window it runs is handed, as soon as it shows, to the next
-        /// of onShown (none left: it is closed). Returns their type names.
+        /// of onShown (none left: it is closed). Returns their type names. A handler that throws,
+        /// or a window still open after Patience, closes what Main opened and is thrown once
+        /// Main returns.
         /// </summary>
         public static List<string> RunMain(Type program, params Action<Form>[] onShown)
         {
             var shown = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            Watch(100, () => Call(program, "Main"), () =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToArray())
                 {
@@ -131,17 +145,76 @@
                     if (shown.Count <= onShown.Length) onShown[shown.Count - 1](form);
                     else form.Close();
                 }
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action while a timer calls handle every interval ms. What handle throws, or the
+        /// run outlasting Patience, closes every form opened since the start so that action can
+        /// return, and is then thrown from here: a failed answer fails the test rather than the
+        /// message loop, and a window nobody closes cannot hang the run.
+        /// </summary>
+        static void Watch(int interval, Action action, Action handle)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var deadline = DateTime.Now + Patience;
+            Exception failure = null;
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (sender, e) =>
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (DateTime.Now > deadline)
+                            throw new TimeoutException("Still open after " + Patience + ": "
+                                + string.Join(", ", Opened(before).Select(form => form.GetType().Name)));
+                        handle();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    }
+                }
+                if (failure != null) Abandon(before);
             };
             timer.Start();
             try
             {
-                Call(program, "Main");
+                action();
+                Pump();
+            }
+            catch (Exception)
+            {
+                // Once an answer failed, what action throws is most likely our closing its forms.
+                if (failure == null) throw;
             }
             finally
             {
                 timer.Dispose();
             }
-            return shown;
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// The forms open now that were not open before.
+        /// </summary>
+        static IEnumerable<Form> Opened(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before);
+        }
+
+        /// <summary>
+        /// Closes the forms opened since before, newest first so that nested dialogs unwind.
+        /// </summary>
+        static void Abandon(List<Form> before)
+        {
+            foreach (Form form in Opened(before).Reverse().ToArray())
+            {
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }
         }
     }
 
